The device operations at the bottom of the page base class are hard to read and easy to get wrong. The shared helper is called "ping" even though nothing is pinged. Each operation repeats the same block-bodied lambda that reaches into WSOptInApp on its own. One of them also skips the class's own proxy-configuration property and reads the shell directly. I want this group tidied so the UI-only check and the app access each live in one place. Each operation should become a single clear call. Behaviour must stay exactly the same, both in UI-only mode and against a real device.

The seven protected device operations, from YesEnableWS through AssureUpdateDeviceSuccess, all follow one pattern. Each passes a parameterless lambda to the private DoPing helper. DoPing invokes that lambda only when _shellViewModel.ShowUIOnly is false. Inside every lambda the same thing happens again: a brace-bodied statement reads the WSOptInApp property and calls one method on it. The helper's name says "ping" and its parameter is called pingAction, yet the helper is really a gate that decides whether a device operation runs at all. Starting a firmware download or registering for web services is not a ping, so anyone reading the derived pages is misled about what these calls do.

The repetition is more than cosmetic. Each lambda fetches WSOptInApp on its own. The spacing and bracing also differ from one call to the next: some use "( () => { ... } )" with extra spaces and others do not. ProxyConfigurationSettings stands out further because it reads _shellViewModel.DeviceProxyConfiguration directly. Just above it sits the protected DeviceProxyConfiguration property, whose getter returns exactly that value. So the group has three styles where one would do.

My plan is to replace DoPing with a private helper named for what it does, RunDeviceOperation. It takes an Action<IWSOptInApp> and hands WSOptInApp to that delegate only when the shell is not in UI-only mode. Each operation then becomes a one-line expression lambda such as app => app.RegisterForWebServices(). The UI-only check and the lookup of the app object each appear exactly once. ProxyConfigurationSettings can pass DeviceProxyConfiguration through the class's own property. Action<T> lives in System, which the file already imports, so no new using is needed.

I also considered a smaller change: just renaming DoPing and leaving the lambdas alone. That would fix the name but keep seven copies of the WSOptInApp lookup and the uneven bracing. Another option would be to pull SelectedDevice and FWImageInfo into helper parameters, since three operations pass that same pair. But the operations need different argument sets, and a helper shaped around one pair would add a second abstraction for little gain. Passing the app into the delegate is the smallest step that removes the real duplication.

Behaviour has to stay identical. Take RegisterForWebServices while ShowUIOnly is true. Today DoPing skips the lambda, so WSOptInApp.RegisterForWebServices is never called. With the new helper the delegate is also skipped. WSOptInApp is not even read, because it is only fetched inside the branch that runs the operation. Now take YesEnableWS while ShowUIOnly is false. Today the lambda runs during the call and invokes WSOptInApp.YesEnableWS(SelectedDevice, OptInModel) with the values current at that moment. Afterwards the helper fetches WSOptInApp inside the same branch and passes it in. The delegate then reads SelectedDevice and OptInModel while it runs, which is still during the call. The comment on YesEnableWS therefore stays true as written.

For ProxyConfigurationSettings, the DeviceProxyConfiguration getter returns _shellViewModel.DeviceProxyConfiguration unchanged. The argument reaching WSOptInApp.ProxyConfigurationSettings is the same object as before. Exceptions also behave as before: anything thrown by an app method still propagates straight out of the helper, as it did out of pingAction.Invoke.

The public surface does not change. The protected method names that derived pages call stay exactly as they are: YesEnableWS, StartFirmwareDownload, RegisterForWebServices, ProxyConfigurationSettings, CancelFirmwareDownload, UpdateDeviceRetry and AssureUpdateDeviceSuccess. The server download, printer update, proxy settings and checking-for-updates pages call these, and their code needs nothing new. DoPing was private, so renaming it breaks no caller. The comment on the helper has to be reworded to describe the new delegate. The DevicePassword comment, which says that setter is not wrapped in DoPing unlike "the calls above", still names the old helper, though the setter still bypasses the gate.

A test should pin down both branches of the gate for each operation. With a fake IWSOptInApp and a shell where ShowUIOnly is true, none of the seven methods should reach the app. With ShowUIOnly false, each should call its matching app method exactly once, with the current SelectedDevice, OptInModel, FWImageInfo or proxy configuration as arguments. CancelFirmwareDownload is worth a separate check, since it maps to CancelFileDownload and a name mismatch there is easy to break in a cleanup.

@@ -217,13 +217,13 @@
             set { _shellViewModel.DeviceProxyConfiguration = value; }
         }
 
-        private void DoPing(Action pingAction)
-        {
-            // In UI-only mode each WSOptInApp call wrapped below is skipped, so pages can be shown
-            // without contacting a device.
+        private void RunDeviceOperation(Action<IWSOptInApp> operation)
+        {
+            // In UI-only mode each WSOptInApp operation passed below is skipped, so pages can be
+            // shown without contacting a device. WSOptInApp is only read when the operation runs.
             if (!_shellViewModel.ShowUIOnly)
             {
-                pingAction.Invoke();
+                operation(WSOptInApp);
             }
         }
 
@@ -231,37 +231,37 @@
         {
             // The lambda reads SelectedDevice and OptInModel at the moment it runs, which here is
             // during this call.
-            DoPing( () => { WSOptInApp.YesEnableWS(SelectedDevice, OptInModel); } );
+            RunDeviceOperation(app => app.YesEnableWS(SelectedDevice, OptInModel));
         }
 
         protected void StartFirmwareDownload()
         {
-            DoPing( () => { WSOptInApp.StartFirmwareDownload(SelectedDevice, FWImageInfo); });
+            RunDeviceOperation(app => app.StartFirmwareDownload(SelectedDevice, FWImageInfo));
         }
 
         protected void RegisterForWebServices()
         {
-            DoPing( () => { WSOptInApp.RegisterForWebServices(); });
+            RunDeviceOperation(app => app.RegisterForWebServices());
         }
 
         protected void ProxyConfigurationSettings()
         {
-            DoPing( () => { WSOptInApp.ProxyConfigurationSettings(_shellViewModel.DeviceProxyConfiguration); });
+            RunDeviceOperation(app => app.ProxyConfigurationSettings(DeviceProxyConfiguration));
         }
 
         protected void CancelFirmwareDownload()
         {
-            DoPing(() => { WSOptInApp.CancelFileDownload(); });
+            RunDeviceOperation(app => app.CancelFileDownload());
         }
 
         protected void UpdateDeviceRetry()
         {
-            DoPing(() => { WSOptInApp.UpdateDevice(SelectedDevice, FWImageInfo); });
+            RunDeviceOperation(app => app.UpdateDevice(SelectedDevice, FWImageInfo));
         }
 
         protected void AssureUpdateDeviceSuccess()
         {
-            DoPing(() => { WSOptInApp.AssureDeviceUpdateSuccess(SelectedDevice, FWImageInfo); });
+            RunDeviceOperation(app => app.AssureDeviceUpdateSuccess(SelectedDevice, FWImageInfo));
         }
 
         protected string DevicePassword
